MoveToSrf gives almost no feedback when something goes wrong. If none of the picked base objects can be used as a surface, the command quietly moves nothing and still reports success. Objects that find no base surface in line with them stay where they are without a word, and a failed move goes unnoticed. If the projection itself fails, the command can crash. Users should be told when the base selection is unusable, how many base objects were ignored, and how many objects were left in place or could not be moved. A fully unusable base selection should count as a failure.

Today the base objects are turned into breps with Brep.TryConvertBrep, and anything that does not convert is dropped. The comment there admits that if nothing converts, no object moves. The move loop still runs, though. It projects every object's bottom-center point against an empty list, finds nothing, and the command returns Result.Success. From the user's side, picking a point or a text as the base looks exactly like a successful run.

The move loop has the same quiet gaps. When ProjectPointsToBreps finds no hit, the object stays put and nothing is said. The Guid returned by doc.Objects.Transform is ignored, so a transform the document refuses is lost as well. There is also a sharper problem. The condition is pr_pt.Length > 0, but RhinoCommon's projection call can return null rather than an empty array when it fails. In that case this line throws, and because doc.Views.RedrawEnabled was set to false before the loop, the viewports would probably stay frozen afterwards.

I want to handle the empty base set before redraw is ever disabled. So I move the RedrawEnabled = false line below the conversion loop and put a check in front of it. If base_breps is empty, the command writes a line naming how many base objects were picked and returns Result.Failure. I prefer Failure over Nothing here because the user did make a selection and it was unusable, which is an error, not a cancel. Because the check comes before redraw is switched off, the early return leaves no views disabled. When only some base objects convert, the command goes on but reports how many were ignored. A user who picked several bases should learn that part of the selection did nothing.

In the loop, a null or empty projection result now counts as a miss and moves on with continue instead of dereferencing. A Transform call that returns System.Guid.Empty counts as a failure. I write System.Guid fully qualified because the file has no using System, and adding one only for this seems unneeded. After redraw is turned back on, two summary lines appear, and only when their counts are above zero. One says how many objects had no base surface along Z through their bottom center and were left in place. The other says how many could not be moved.

I considered making the whole run return Failure or Nothing whenever any object misses. I keep Result.Success for every case where the base set is usable. A missed object is a normal outcome of projecting a mixed selection, and the existing comment already says such objects stay in place. The command is driven elsewhere with a usable base surface, and that run should keep returning exactly what it does now. The only paths whose result changes are the one with no usable base at all and the null projection, which used to throw and now ends in Success.

Two examples. First, three objects with a point picked as the base: today base_breps has Count 0, all three projections come back empty, nothing moves, and the result is Success. With the change, the command prints that none of the 1 base object(s) could be used as a surface, returns Failure, and never touches redraw. Second, two boxes and one base surface that lies under only the first box: today the first box drops onto the surface, the second stays, and nothing is printed. Afterwards the first box still moves the same way, the second still stays, and the command prints that 1 object(s) were left in place, still returning Success.

Some edge cases remain. An object that is both a mover and a base still projects against itself as before; I leave that behaviour alone. Messages are written with RhinoApp.WriteLine, which the file does not use yet but which sits in the Rhino namespace it already imports. The comment above the conversion loop becomes false as it stands, so I rewrite it to say the command stops before anything moves.

A test should pin down three things. A run whose base pick is not convertible returns Failure and leaves the moved objects where they were. A run with a surface that lies under only some objects still returns Success and moves only those objects. The existing run against a proper base surface keeps moving its objects exactly as it does today. The null projection path is hard to trigger from a test, so I rely on reading for that one.

@@ -73,17 +73,29 @@
 
             doc.Objects.UnselectAll();
 
-            doc.Views.RedrawEnabled = false;
-
             List<Rhino.Geometry.Brep> base_breps = new List<Brep>();
             for (int i = 0; i < base_refs.Length; i++)
             {
-                // A base object that cannot become a brep is ignored; if none is left, no object
-                // moves.
+                // A base object that cannot become a brep is ignored; if none is left, the
+                // command stops before anything moves.
                 Brep bs = Brep.TryConvertBrep(base_refs[i].Geometry());
                 if (bs != null)
                     base_breps.Add(bs);
             }
+
+            if (base_breps.Count == 0)
+            {
+                RhinoApp.WriteLine("MoveToSrf: none of the {0} base object(s) could be used as a surface; nothing was moved.", base_refs.Length);
+                return Result.Failure;
+            }
+
+            if (base_breps.Count < base_refs.Length)
+                RhinoApp.WriteLine("MoveToSrf: {0} base object(s) could not be used as a surface and were ignored.", base_refs.Length - base_breps.Count);
+
+            int missed = 0;
+            int failed = 0;
+
+            doc.Views.RedrawEnabled = false;
 
             for (int i = 0; i < refs.Length; i++)
             {
@@ -96,16 +108,25 @@
                 // Projection runs along world Z with a tolerance of 0.001.
                 Point3d[] pr_pt = Rhino.Geometry.Intersect.Intersection.ProjectPointsToBreps(base_breps, pt_list, Vector3d.ZAxis, 0.001);
 
-                // With no hit the object stays in place; with several hits the first one returned
-                // is used.
-                if (pr_pt.Length > 0 ) {
-                    Transform xform = Transform.Translation(pr_pt[0] - center);
-                    doc.Objects.Transform(refs[i].ObjectId, xform, true);
+                // With no hit (or a failed projection) the object stays in place and is counted;
+                // with several hits the first one returned is used.
+                if (pr_pt == null || pr_pt.Length == 0) {
+                    missed++;
+                    continue;
                 }
+
+                Transform xform = Transform.Translation(pr_pt[0] - center);
+                if (doc.Objects.Transform(refs[i].ObjectId, xform, true) == System.Guid.Empty)
+                    failed++;
             }
 
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
+
+            if (missed > 0)
+                RhinoApp.WriteLine("MoveToSrf: {0} object(s) have no base surface along Z through their bottom center and were left in place.", missed);
+            if (failed > 0)
+                RhinoApp.WriteLine("MoveToSrf: {0} object(s) could not be moved.", failed);
 
             return Result.Success;
         }
